During a download the updater tells the user almost nothing: the status line stays on a fixed "please wait" text and the tray tooltip always reads the same words. The only sign of movement is the bare progress bar. From that a user cannot tell how big the package is, how fast it is arriving, how long it will take, or whether it has stalled. When the window is hidden, even the bar is out of sight. While a download attempt is receiving data, the window should show the amount received, the total size, the speed and the estimated remaining time. The tray tooltip should show the percentage.

Today the download worker exposes one piece of progress, the int progressValue. UpdateTimer_Tick copies it into progressBar on every tick, swaps the animated tray icon and sets notifyIcon.Text to the constant "皮休健康助理升级中...". The status label keeps whatever text the caller set before the worker started: "正在升级中...请稍候..." from btnUpdate_Click, or "程序正在升级中,请稍候..." in the silent path. Inside the read loop the worker knows intTotalBytes and fileLen, but it throws both away except for the percentage, so the user never learns the size, the rate or how long is left.

The numbers are already computed on the worker thread. What is missing is a way to hand them to the UI thread and a place to format them. I follow the file's own pattern: the worker only writes fields and the timer does all UI work. I do not use Control.Invoke from the worker or a second timer.

I add three long fields: bytesReceived, bytesTotal and downloadStartTicks, the last holding DateTime ticks. Because they are 64-bit, a plain write on a 32-bit process could tear while the UI thread reads it. So the worker writes them with Interlocked.Exchange and the timer reads them with Interlocked.Read. System.Threading is already imported, so no new using is needed. progressValue stays an int written plainly, as it is today.

The worker clears all three at the start of every attempt, next to the existing updateReady = false. That way a retry after the "下载文件失败." box does not carry over the previous attempt's counts. Once the response arrives and fileLen is known, it stamps downloadStartTicks first and bytesTotal second. The timer uses bytesTotal > 0 as its signal that an attempt is receiving, so when it sees a positive total, a start time is normally already there. Inside the read loop, right after intTotalBytes grows, the worker publishes it through bytesReceived. The catch block clears the fields as well, so the timer stops rewriting the label while the error box is up or the process is shutting down.

The guard in the timer matters more than it looks. btnCheck_Click calls Init right after the check, and Init enables UpdateTimer, so the timer already ticks while the label shows the result of the check ("已有新版本…" or "已是最新版本!"). If the timer rewrote the label on every tick, it would wipe that result. So the label and the tooltip change only while bytesTotal is positive and updateReady is still false. Before the server answers, both keep their present text. After the check but before the user presses update, the counters are all zero because Init resets them, and nothing changes. Once updateReady is true, the install branch takes over.

I put the formatting into small static helpers next to Init. One builds the status line from received, total and start ticks, one turns a byte count into B, KB or MB with one decimal, and one turns seconds into seconds or minutes and seconds. A helper that clears the three counters is shared by Init and the worker. Init's comment says it clears the ready flag and the progress, so I extend it to mention the byte counters.

The speed is an average over the whole attempt, received bytes divided by elapsed seconds since downloadStartTicks. I do not sample the difference between two ticks. The average is steadier, needs no extra state on the UI thread, and stays right if a tick is late because the UI thread was busy. In the first half second the average is noise, so speed and remaining time are left out until half a second has passed and at least one byte has arrived. The remaining time is the outstanding bytes divided by the speed, rounded up. Received can never exceed the buffer length, which equals fileLen, so the difference is never negative. When it reaches zero, the remaining part is left out rather than showing "0秒".

For the numbers I use the invariant culture, so the decimal point does not change with the machine's locale. The file already reaches System.Globalization fully qualified in the timer, so I do the same instead of adding a using.

Take a 2,097,152-byte package with 524,288 bytes in after two seconds. Today progressValue becomes 524288 * 100 / 2097152 = 25. The bar shows 25, the label still says "正在升级中...请稍候..." and the tooltip says "皮休健康助理升级中...". With the new lines the label reads "正在下载升级包: 512.0 KB / 2.0 MB  速度: 256.0 KB/s  剩余: 6秒". The speed is 524288 / 2 = 262144 bytes per second, and the remaining time is ceil(1572864 / 262144) = 6. The tooltip reads "皮休健康助理升级中... 25%", well under the 63 characters a NotifyIcon tooltip allows.

A second case is the moment just after the response arrives. downloadStartTicks is set, bytesTotal is 2097152 and bytesReceived is 0. The label then shows "正在下载升级包: 0 B / 2.0 MB" with no speed. The tooltip shows "皮休健康助理升级中... 0%", since Init put progressValue at 0 before the download started.

There is one more gap. When the timer sees updateReady, it kills the main application, sleeps two seconds and decompresses, all on the UI thread. During that time the label would freeze on the last download line, which reads as if the download had hung. So right before CloseMainProcess I set the label to say the download is done and the install is running, and call Refresh so it paints before the blocking work. btnCheck_Click already uses Refresh for the same reason. The text is then replaced by "升级更新成功!" or "升级更新失败!!!!!" as today. If the file check fails, the method returns before this point and the label keeps the last download line. That matches today's behaviour of leaving the label alone on that path.

In silent mode the form has Opacity 0, so the label changes are invisible there. The tooltip percentage is what helps, because the tray icon is the only visible thing. Load sets "程序正在升级中,请稍候..." after starting the worker, and the timer replaces it once data arrives. That is harmless behind a transparent window.

I leave out everything else: the in-memory buffer sized from ContentLength, the retry flow, the lock, and the install steps. The formatter still copes with a zero total, because the guard never calls it then. I do not change how the worker behaves when the length is missing; that is a separate concern from showing progress.

A test should pin down the formatter directly. The sizes 1023 and 1024 should give "1023 B" and "1.0 KB", and 1048576 should give "1.0 MB". Under half a second, or with zero bytes received, no speed should appear. 2097152 total with 524288 received over two seconds should give the 6-second estimate. 75 seconds should format as "1分15秒". Another test should check that after Init the label is left untouched while bytesTotal is zero, which protects the check result.

@@ -41,6 +41,19 @@
         /// </summary>
         private int progressValue;
         /// <summary>
+        /// Bytes received so far and the expected total of the current download attempt, written
+        /// by the download thread with Interlocked so the UI thread never reads a torn value.
+        /// bytesTotal stays 0 until the server has answered with a length.
+        /// </summary>
+        private long bytesReceived;
+        private long bytesTotal;
+        /// <summary>
+        /// DateTime ticks at which the current attempt started receiving data, or 0 while no
+        /// attempt is receiving. UpdateTimer derives the average speed and the remaining time
+        /// from it.
+        /// </summary>
+        private long downloadStartTicks;
+        /// <summary>
         /// Set only by the bAuto constructor: the window stays transparent, the tray menu is
         /// removed, Load runs the update unattended, and a download failure exits instead of
         /// asking.
@@ -169,11 +182,68 @@
         //下载前的初始处理
         private void Init()
         {
-            // Must run before StartDownloadFile: it clears the ready flag and the progress, and it
-            // starts the polling timer that later performs the install.
+            // Must run before StartDownloadFile: it clears the ready flag, the progress and the
+            // byte counters, and it starts the polling timer that later performs the install.
             updateReady = false;
             progressValue = 0;
+            ResetDownloadStatus();
             this.UpdateTimer.Enabled = true;
+        }
+
+        //清除下载进度的统计数据
+        private void ResetDownloadStatus()
+        {
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref bytesTotal, 0);
+            Interlocked.Exchange(ref downloadStartTicks, 0);
+        }
+
+        //生成下载进度的状态文字
+        private static string FormatDownloadStatus(long received, long total, long startTicks)
+        {
+            string text = "正在下载升级包: " + FormatSize(received) + " / " + FormatSize(total);
+            if (startTicks <= 0 || received <= 0)
+            {
+                return text;
+            }
+            double seconds = TimeSpan.FromTicks(DateTime.Now.Ticks - startTicks).TotalSeconds;
+            // The first half second gives no meaningful rate, so speed and remaining time wait.
+            if (seconds < 0.5)
+            {
+                return text;
+            }
+            double speed = received / seconds;
+            text += "  速度: " + FormatSize((long)speed) + "/s";
+            long remaining = (long)Math.Ceiling((total - received) / speed);
+            if (remaining > 0)
+            {
+                text += "  剩余: " + FormatDuration(remaining);
+            }
+            return text;
+        }
+
+        //字节数转换为显示文字
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024L * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            }
+            return (bytes / (1024.0 * 1024)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
+        //秒数转换为显示文字
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            return (seconds / 60) + "分" + (seconds % 60) + "秒";
         }
 
         /// <summary>
@@ -202,6 +272,8 @@
                     try
                     {
                         updateReady = false;
+                        // Each attempt, including a retry, starts its counters from zero.
+                        ResetDownloadStatus();
                         string fileUrl = verData.FileUrl;
                         // Takes the text after the last slash, so ".../pkg/update.zip" gives
                         // "update.zip".
@@ -215,6 +287,10 @@
                         WebRequest request = System.Net.WebRequest.Create(new System.Uri(fileUrl));
                         response = request.GetResponse();
                         fileLen = response.ContentLength;
+                        // The start time goes first, so whenever UpdateTimer sees a total it also
+                        // finds the start of this attempt.
+                        Interlocked.Exchange(ref downloadStartTicks, DateTime.Now.Ticks);
+                        Interlocked.Exchange(ref bytesTotal, fileLen);
                         Stream st = response.GetResponseStream();
 
                         //开始读取数据流
@@ -241,6 +317,7 @@
                                 // The 100L forces long arithmetic, so total times 100 cannot
                                 // overflow int. Example: 512 of 2048 bytes gives 25.
                                 progressValue = (int)(intTotalBytes * 100L / fileLen);
+                                Interlocked.Exchange(ref bytesReceived, intTotalBytes);
                             }
                         }
                         response.Close();
@@ -272,6 +349,9 @@
                     {
                         if (response != null) response.Close();
                         updateReady = false;
+                        // Stops UpdateTimer from rewriting the status line while the failure is
+                        // handled.
+                        ResetDownloadStatus();
                         // If TrueExit has already cleared downloading, the catch does nothing
                         // further and the loop ends.
                         if (downloading)
@@ -532,7 +612,19 @@
             // Cycles through the resource icons _1 to _20: icoIndex 0 gives _1, 19 gives _20, and
             // 20 wraps back to _1.
             notifyIcon.Icon = (Icon)rm.GetObject("_" + (this.icoIndex++ % 20 + 1).ToString(), culture);
-            notifyIcon.Text = "皮休健康助理升级中...";
+            // While an attempt is receiving data, the status line shows the size, speed and
+            // remaining time, and the tray tip the percentage; before the server has answered,
+            // and after the check alone, both keep their previous text.
+            long total = Interlocked.Read(ref bytesTotal);
+            if (total > 0 && !this.updateReady)
+            {
+                labelMessage.Text = FormatDownloadStatus(Interlocked.Read(ref bytesReceived), total, Interlocked.Read(ref downloadStartTicks));
+                notifyIcon.Text = "皮休健康助理升级中... " + progressValue + "%";
+            }
+            else
+            {
+                notifyIcon.Text = "皮休健康助理升级中...";
+            }
 
             //检查是否下载完成
             if (this.updateReady)
@@ -567,6 +659,11 @@
                 { 
                 }
 
+                // The install below blocks the UI thread, so the status line is painted first
+                // instead of freezing on the last download figures.
+                labelMessage.Text = "升级包下载完成,正在安装升级...";
+                this.Refresh();
+
                 //升级前先关闭主应用程序
                 CloseMainProcess(appName);
                 // Pauses two seconds after killing the main application, before the decompression.
